In multiplayer, the light spheres on receiving clients only move when a network packet arrives. Between packets they stand still, so the motion stutters, and each packet closes only a small part of the gap, so the spheres trail well behind the sender. How fast they catch up also depends on the frame rate.

Receiving clients should move each sphere smoothly every frame toward the last received position and rotation, at a speed independent of frame rate. A sphere getting its first values should appear in place at once. A client that starts sending must stop following old values. The data sent must not change.

On the receiving side, a sphere is moved only inside ReceiveTransformsData. Each time a packet brings a position and rotation for a slot, the code does one Lerp from where the sphere is to the received value, with a factor of Time.deltaTime * 5. The received values are local variables, so once that step is taken they are gone and nothing moves the sphere until the next packet.

The factor is the real mistake. Multiplying by deltaTime makes sense for a step taken every frame, but this step is taken once per packet. The share of the gap that gets closed is therefore set by the length of whichever frame the packet lands in: 10% when deltaTime is 0.02, 5% when it is 0.01, 25% when it is 0.05. A faster machine follows more slowly, which is the opposite of what anyone would want.

Take a sphere at x = 0 with a sender resting at x = 10 and a deltaTime of 0.02. Today the first packet moves it to 1, it stands there until the second packet moves it to 1.9, and so on. If packets come about ten times a second, which is only my assumption, it has covered roughly 65% of the distance after a full second, in ten visible hops.

The cure is to separate receiving from moving. ReceiveTransformsData should record the values per slot as a target, and Update should ease the sphere toward that target every frame. I keep the constant 5 as the speed but compute the blend as 1 - Exp(-5 * deltaTime), because a plain deltaTime * 5 applied per frame still varies a little with the frame rate. For the same sphere, already being followed, one 0.02 frame now gives a blend of about 0.095 and puts it near 0.95. After five such frames it is near 3.93, and after a second near 9.93. Ten frames of 0.01 also end near 3.93.

Simply raising the factor in the per-packet Lerp would shorten the trailing but leave the hops, and would still tie the result to one frame's length. Extrapolating from a velocity would hide more latency, but it needs timestamps or guesses about motion, and it overshoots when a sphere stops. Easing toward the last known value is the smallest step that fixes both the stutter and the frame rate dependence, and it needs nothing extra in the stream.

A sphere's first values need separate treatment. Easing from wherever the local sphere happened to be created would show it gliding across the level, so when a slot's sphere is not the one already being followed, I place it directly. In the example, the first packet puts it at 10 straight away. Remembering the followed GameObject per slot, instead of a plain flag, also covers a sphere that is destroyed and created again: Unity's null comparison makes Update skip the dead one, and the next packet places the new one directly.

Following must also stop at the right moments. When the presence flag is false, today's code leaves a local sphere where it is, so the slot's followed sphere has to be cleared or Update would go on pulling it. The same applies when values arrive but the local instantiator yields no sphere. The existing error messages in both cases stay as they are. And if a client takes over sending, old targets would fight whatever moves its spheres locally, so SendTransformsData forgets all of them before it writes anything.

The target arrays have to match the slots. I size them on receipt from the length of instantiators and not in Start, so a packet handled at any time finds arrays of the right length. They begin empty, which means Update has nothing to loop over in single player or before any data has arrived, and clearing them on the sending side is harmless even if nothing was ever received. If the length does change, the followed spheres start out empty again and the next values are applied directly.

The order and number of reads must not move. The flag is still read for every slot, and the position and rotation are still read whenever it is true, before I look at whether a local sphere exists. Both are kept in world space as before, so a client running the present code could still exchange data with one running the new code.

One consequence needs checking. Until now a sphere was free between packets; from now on it is drawn to the last target on every frame, even if the sender goes quiet. If another script or a physics body also moves the spheres on receiving clients, the pull will be stronger than it was. That is probably what mirroring intends, but it should be confirmed in a running session.

A test should pin down that a first packet puts the sphere exactly on the received values, that a second, different one does not move it by itself but the following frames do, and that the same elapsed time at two frame rates ends in nearly the same place for a resting target. It should also check that a false flag stops the motion, that sending after receiving stops it too, and that a recreated sphere is placed directly.

@@ -3,7 +3,8 @@
  * multiplayer, Start builds one slot per child of lightSphereGO, leaving a null slot where a child
  * lacks the component. Serialization walks the slots in order, writing a presence flag and, when
  * present, position and rotation. The reader consumes values slot by slot whatever its own spheres
- * are, so every client needs the same children in the same order.
+ * are, so every client needs the same children in the same order. Received values are kept as one
+ * target per slot, and Update eases the local spheres toward those targets every frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
 	public GameObject lightSphereGO;
 	public LightSphereInstantiator[] instantiators;
+
+	// Higher values follow the sender more tightly; at 5 about 99% of a gap closes in one second.
+	private const float FollowSpeed = 5f;
+
+	// Last received values per slot. followedSpheres holds the local sphere they apply to, or null
+	// while the slot has nothing to follow.
+	private GameObject[] followedSpheres = new GameObject[0];
+	private Vector3[] targetPositions = new Vector3[0];
+	private Quaternion[] targetRotations = new Quaternion[0];
 
 	private void Start()
 	{
@@ -33,6 +43,36 @@
 
 	}
 
+	private void Update()
+	{
+		// Exponential easing, so the follow speed does not depend on the frame rate.
+		float blend = 1f - Mathf.Exp(-FollowSpeed * Time.deltaTime);
+		for (int i = 0; i < followedSpheres.Length; i++)
+		{
+			// Also null when the sphere was destroyed since the last packet.
+			GameObject t = followedSpheres[i];
+			if (t == null)
+			{
+				continue;
+			}
+
+			t.transform.position = Vector3.Lerp(t.transform.position, targetPositions[i], blend);
+			t.transform.rotation = Quaternion.Lerp(t.transform.rotation, targetRotations[i], blend);
+		}
+	}
+
+	private void EnsureTargetSlots()
+	{
+		if (followedSpheres.Length == instantiators.Length)
+		{
+			return;
+		}
+
+		followedSpheres = new GameObject[instantiators.Length];
+		targetPositions = new Vector3[instantiators.Length];
+		targetRotations = new Quaternion[instantiators.Length];
+	}
+
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		if (stream.isWriting)
@@ -47,6 +87,9 @@
 
 	public void SendTransformsData(PhotonStream stream)
 	{
+		// This client is the source now, so targets from an earlier sender must not pull its spheres.
+		System.Array.Clear(followedSpheres, 0, followedSpheres.Length);
+
 		foreach (LightSphereInstantiator lsi in instantiators)
 		{
 			// A missing instantiator and a missing sphere both send just the false flag.
@@ -65,14 +108,18 @@
 
 	public void ReceiveTransformsData(PhotonStream stream)
 	{
-		foreach (LightSphereInstantiator lsi in instantiators)
+		EnsureTargetSlots();
+
+		for (int i = 0; i < instantiators.Length; i++)
 		{
+			LightSphereInstantiator lsi = instantiators[i];
 			GameObject t = lsi == null ? null : lsi.GetSphereLight();
 
 			// The flag, and when true both transform values, are always read so the stream stays
 			// aligned even without a local sphere.
 			if((bool)stream.ReceiveNext() == false)
 			{
+				followedSpheres[i] = null;
 				if(t != null)
 				{
 					Debug.LogError("This client has One spherelight and in the master is null");
@@ -85,13 +132,19 @@
 			Quaternion q = (Quaternion)stream.ReceiveNext();
 
 			if (t != null) {
-				// This lerp runs once per received packet, not per frame; with deltaTime 0.02 each
-				// packet closes 10% of the gap.
-				t.transform.position = Vector3.Lerp(t.transform.position, p, Time.deltaTime * 5);
-				t.transform.rotation = Quaternion.Lerp(t.transform.rotation, q, Time.deltaTime * 5);
+				if (followedSpheres[i] != t)
+				{
+					// First values for this sphere: place it directly instead of gliding from its spawn.
+					t.transform.position = p;
+					t.transform.rotation = q;
+					followedSpheres[i] = t;
+				}
+				targetPositions[i] = p;
+				targetRotations[i] = q;
 			}
 			else
 			{
+				followedSpheres[i] = null;
 				Debug.LogError("Receving data from a LightSphere and in this client is null");
 			}
 
